When a sync path set throws partway through preparing its instructions, whatever it had already added to the shared provider stays there. Those instructions are then executed together with everything else, which can leave a destination half-synchronized. There should be an opt-in way to skip the execution phase once preparation has failed. Failures should still be reported and post-processing should still run. The default behaviour must stay as it is today.

Today `Synchronize` runs both phases in every case. `DetermineSynchronizationInstructions` catches each path set's exception into the shared list and moves on. `ExecuteSynchronizationInstructions` is then called on the same provider regardless of what that list holds. Each path set writes straight into the one provider, and a throw only stops that set's remaining work. So a set that fails halfway leaves a partial group of instructions behind, and those get executed. For some data that is worse than doing nothing: a destination ends up with only part of what its set meant to write.

The provider is shared and offers nothing to roll back one set's additions, so I cannot drop just the failed set's instructions from here. The safe, coarse option is to not execute at all when preparation produced any error. I gate the call with `SkipExecutionOnPreparationFailure && exceptions.Any()`. At that point the list can only hold preparation failures, so the check means exactly "some path set failed". I expose the switch as a settable public property rather than a constructor parameter. The class is bound transiently through the container, and an extra unbound `bool` parameter could upset constructor selection there. A property leaves the existing binding and the `IDataItemSynchronizer` contract untouched. The default of false keeps current behaviour for everyone who does not opt in.

When the skip happens, post-processing should still run, just as it already does after item failures. The collected exceptions should still be thrown afterwards as one `AggregateException`, so the caller learns why nothing was executed. A side effect is that the notifier is not told the execution phase started, because `ExecuteSynchronizationInstructions` is never entered. That seems correct, since no execution happens. The header comment says every instruction is executed and refers to "both phases". The comment above the aggregate throw also says "both phases". Both become inaccurate when the skip applies, so I reword them.

Example: three path sets, where the second throws after adding one instruction. The provider then holds set one's instructions, that single instruction from set two, and set three's instructions. With the property left false, all of them execute, the post-processor runs, and an `AggregateException` with one inner exception is thrown, exactly as now. With the property true, none of them execute, the post-processor runs, and the same `AggregateException` with one inner exception is thrown. If no set fails, the property makes no difference: the list is empty and execution proceeds normally.

Tests should pin down three things. With the flag on and one failing set, no instruction's `Execute` is called, `NotifySynchronizationInstructionExecution` is not called, `postProcessor.Execute` is called, and the thrown aggregate contains the preparation exception. With the flag on and no failures, every instruction executes. With the flag off, a preparation failure still lets all instructions execute.

@@ -1,10 +1,11 @@
 /*
  * Runs a data-item sync in two phases. Sync path sets come from the reader, minus those whose
  * destination already equals their source path, and each one adds instructions to a provider made
- * by the factory. Every instruction in that provider is then executed. One shared list collects
- * the exception from any failing item while the loop goes on. After both phases the post-processor
- * runs, and only then are the collected failures thrown together. The notifier is told when each
- * phase starts and before each item is handled.
+ * by the factory. Every instruction in that provider is then executed, unless the synchronizer is
+ * set to skip execution once any path set failed during preparation. One shared list collects
+ * the exception from any failing item while the loop goes on. After the phases that ran the
+ * post-processor runs, and only then are the collected failures thrown together. The notifier is
+ * told when each phase starts and before each item is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
             this.notifier = notifier;
         }
 
+        // When set, no instruction is executed if any path set failed while determining its
+        // instructions, because such a set may have added only part of them to the shared
+        // provider. Off by default, which executes whatever the provider holds.
+        public bool SkipExecutionOnPreparationFailure { get; set; }
+
         public void Synchronize()
         {
             // Passed to both phases so that one failing path set or instruction is recorded and
@@ -39,16 +45,21 @@
             var syncItemsToSync = GetSyncItemsToSync();
 
             var syncInstructionProvider = DetermineSynchronizationInstructions(syncItemsToSync, exceptions);
-            ExecuteSynchronizationInstructions(syncInstructionProvider, exceptions);
 
-            // Runs even when items failed, because per-item failures were caught into the list. An
-            // exception thrown outside those try blocks, for example by the reader or the
-            // notifier, leaves before this call.
+            // At this point the list only holds preparation failures.
+            if (!(SkipExecutionOnPreparationFailure && exceptions.Any()))
+            {
+                ExecuteSynchronizationInstructions(syncInstructionProvider, exceptions);
+            }
+
+            // Runs even when items failed or execution was skipped, because per-item failures were
+            // caught into the list. An exception thrown outside those try blocks, for example by
+            // the reader or the notifier, leaves before this call.
             postProcessor.Execute();
 
             if (exceptions.Any())
             {
-                // All per-item failures from both phases are thrown at once, after
+                // All per-item failures from the phases that ran are thrown at once, after
                 // post-processing, wrapped in a single AggregateException.
                 throw new AggregateException(exceptions);
             }
